The guided part of the equipment fusion tutorial can strand the player. If the base select button never becomes usable, or the base or material list stays empty, the guide waits forever with the screen focused or input blocked. If the confirmation box is not there the moment compose is clicked, the yes step is silently dropped, and the back button and global menu stay locked. The guide should allow a reasonable, inspector-adjustable time for each of these to appear. If one does not, it should end the tutorial, hand back everything it locked, and skip the closing dialogue.

The guided walk has four places where it depends on something on the screen turning up: the base select button becoming active, the base unit grid getting a child, the material grid getting a child, and the object named YesButton existing. The first three are open-ended loops that yield once per frame. The fourth is the opposite, a single GameObject.Find with no wait at all. Both shapes go wrong when the screen does not behave as expected.

The endless loops matter because of what is already in force when they start. StartFocus has been called on the base button before its loop begins, and system.Block has been called before each grid loop. The global menu has had IsLockButton set to true since early in the routine. A player whose material list is empty therefore sits behind blocked input with a locked menu, and nothing in the loop can ever change that.

The yes step fails differently. The back-button trigger is switched off just before the lookup, and it is switched on again only inside the yes click handler. When Find returns null, the whole block is skipped, so that handler is never hooked. The back button then stays disabled and the menu stays locked, although the guide has quietly stopped. The end flag is not set either, so no closing dialogue follows to release the menu.

Take the base grid with zero children. Today the condition Count < 1 is true on every frame and the loop never leaves. With the new wait and its default limit of 10 seconds, at 60 frames per second the guide checks roughly six hundred times, then unblocks input, unlocks the menu and ends. A grid that receives its first child on the third frame goes on to the highlight step just as it does now.

Now take a YesButton that appears two frames after the first lookup. Today the single lookup returns null and the player is left alone with the box and no highlight. With polling, the lookup succeeds on a later check, the step runs normally and the end flag is set after the click. If the button is already there on the first check, the wait finishes without ever yielding null itself, so the usual path is essentially unaffected.

I want one shared waiting routine that takes a condition, not four hand-written timers. Each caller passes its own test and then checks the real state again afterwards, so the routine needs no result channel. Rechecking is also slightly kinder than trusting a timeout verdict: if the thing turned up at the last moment, the guide simply carries on.

Measuring the limit needs some care. Comparing against Time.realtimeSinceStartup is the obvious choice, but a long hitch, or a spell in the background on a phone, could use up the whole allowance in one step. Scaled delta time has the reverse problem, since a time scale of zero would bring back the endless wait. I add up Time.unscaledDeltaTime and count at most 0.1 seconds per frame, so a 45-second gap costs a tenth of a second, not the full limit.

Ten seconds is a judgement, not something the code dictates. Filling a list probably takes far less, but a slow device deserves some slack, and giving up too early costs the player the guidance. Making it a serialized field lets whoever owns the scene tune it. Unity uses the field initializer when an existing scene or prefab has no saved value, so current assets should pick up the default without being touched.

Giving up has to undo what the guide did, and most of that is the same whichever step failed. The menu lock must be released, the scroll views switched off so far must come back, and the script's dialogue object should not linger on the screen. I put those in one method that finishes through Done, which disables the component, hides the object and sets IsDone. Coroutines on a deactivated object stop, so the command processing ends there as well.

The parts that differ stay at the step that caused them. Only the base button step has a focus to end, only the grid steps have input to unblock, and only the yes step has turned the back button off. Having the shared method call EndFocus or Unblock unconditionally would assume those calls are harmless when nothing is active, which would have to be checked. Keeping them next to the matching StartFocus and Block also makes the pairing easy to read.

Scroll views need a record. The base list's scrolling is switched off before the first unit is picked and stays off through the material steps, so a failure at the material grid must restore a view locked earlier. Both lists go through a small helper that looks up the UIScrollView on the grid's parent, exactly as the two existing snippets do, and remembers it only if it was enabled. On the successful path the views stay off as they do now.

I considered blocking input while polling for the yes button, as the grid steps do. I am leaving that out because the step right after it looks up the UIFocusPanel(Clone) object by name, and a Block and Unblock pair might change that panel's state. In the common case the button is found on the first check, so there is little gap to cover. If the player dismisses the box meanwhile, the limit ends the guide cleanly.

The closing dialogue should remain tied to reaching the confirmation step. The end flag is therefore still set only in the branch where YesButton was found, and the new branch for a missing button ends the guide without touching it. Several comments describe the old state of affairs: the one about where the menu lock is released, the one on the missing YesButton, and the one saying the back button returns only in the yes handler. They have to change along with the behaviour.

A play-mode test should pin each dead end with a short limit. An empty base grid and an empty material grid should leave input unblocked, the menu unlocked, the recorded scroll views enabled and IsDone true. A missing YesButton should also bring the back button back and leave the end flag false, while one that appears a few frames late should be highlighted and end with the flag set. A base button that becomes active just inside the limit should still be enclosed and pointed at.

@@ -6,12 +6,15 @@
  * any guided step. If the player continues, mainScript runs in a Jint engine whose Message calls
  * feed a dialogue input through a shared CommandQueue. The player is then led click by click
  * through base unit, up to five materials, decide, compose and a yes button, and the end flag is
- * set so the closing dialogue plays on a later Start.
+ * set so the closing dialogue plays on a later Start. If the base button, a unit list or the yes
+ * button does not turn up within stepTimeout, the guide gives up instead: it restores what it
+ * locked and ends through Done without setting the end flag.
  */
 using Next.TheaterScript.Commands;
 using Next.TheaterScript.Engine;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using static Constant;
 using Model.Master;
 using Bellero;
@@ -102,6 +105,26 @@
         /// </summary>
         [SerializeField]
         private EquipmentFusionGuide equipmentFusionGuide;
+
+        /// <summary>
+        /// Seconds the guide waits for a button, a unit list or the confirmation box to appear
+        /// before it gives up.
+        /// </summary>
+        [Tooltip("各ステップの待ち時間の上限(秒)")]
+        [SerializeField]
+        private float stepTimeout = 10f;
+
+        /// <summary>
+        /// Most seconds a single frame may count towards stepTimeout, so that one long hitch or a
+        /// stay in the background does not use up the whole wait.
+        /// </summary>
+        private const float MaxCountedFrameTime = 0.1f;
+
+        /// <summary>
+        /// Scroll views the guide has switched off; they are switched on again only when the guide
+        /// gives up.
+        /// </summary>
+        private readonly List<UIScrollView> lockedScrollViews = new List<UIScrollView>();
 
         //メインチュートリアルフラグをtrueに
         public bool isEndApi = false;
@@ -232,6 +255,63 @@
             UniqueComponent<gv>.Instance.EndEquipmentFusionTutorialMessage = false;
 
             Navigator.Navigate("Home", null);
+        }
+
+        /// <summary>
+        /// Polls once per frame until isReady returns true or stepTimeout has been used up. The
+        /// caller checks its condition again afterwards to tell the two apart.
+        /// </summary>
+        private IEnumerator WaitForStep(System.Func<bool> isReady)
+        {
+            var elapsed = 0f;
+            while (!isReady())
+            {
+                if (elapsed >= stepTimeout)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                // Unscaled, so the limit still applies while the time scale is 0.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Stops the list around the grid from scrolling while its entries are highlighted, and
+        /// remembers it so that AbandonGuide can undo this.
+        /// </summary>
+        private void LockScroll(UIGrid grid)
+        {
+            var scrollView = grid.transform.parent.GetComponent<UIScrollView>();
+            if (scrollView.enabled)
+            {
+                scrollView.enabled = false;
+                lockedScrollViews.Add(scrollView);
+            }
+        }
+
+        /// <summary>
+        /// Ends the guide early because a step could not be carried out: scrolling and the global
+        /// menu are given back, the script's dialogue object is removed and the tutorial is done.
+        /// Focus, input block and back button are restored by the step that changed them. The end
+        /// flag is not set, so no closing dialogue follows.
+        /// </summary>
+        private void AbandonGuide(GameObject dialogueObject)
+        {
+            foreach (var scrollView in lockedScrollViews)
+            {
+                scrollView.enabled = true;
+            }
+            lockedScrollViews.Clear();
+
+            Destroy(dialogueObject);
+
+            UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = false;
+
+            // Deactivates this object, which also stops the script's command processing.
+            Done();
         }
 
         /// <summary>
@@ -273,8 +353,8 @@
             var enclosure = system.InstantiatePrefab<UIEnclosure>();
             enclosure.gameObject.SetActive(false);
 
-            // Within this method the lock is released only on the skip path; endTutorialMessage
-            // releases it on its own run.
+            // Within this method the lock is released on the skip path and, through AbandonGuide,
+            // when a step cannot be carried out; endTutorialMessage releases it on its own run.
             UniqueComponent<UIGlobalMenu>.Instance.IsLockButton = true;
 
             // Null until the skip popup answers; true means skip, false means continue.
@@ -406,11 +486,16 @@
             system.StartFocus(baseUnitSelectButton.transform, null);
 
             // ボタンのアクティブ化待ち
-            while (!baseUnitSelectButton.isActiveAndEnabled)
-            {
-                // Waits until the base select button is active and enabled before enclosing and
-                // pointing at it.
-                yield return null;
+            // The base select button must be active and enabled before it is enclosed and pointed
+            // at.
+            yield return StartCoroutine(WaitForStep(() => baseUnitSelectButton.isActiveAndEnabled));
+
+            if (!baseUnitSelectButton.isActiveAndEnabled)
+            {
+                // The focus was started above, so it has to be ended before giving up.
+                system.EndFocus();
+                AbandonGuide(go);
+                yield break;
             }
 
             // ウィンドウを開く
@@ -449,20 +534,21 @@
             }
 
             // Blocks input while the base grid fills; Unblock follows once the first entry exists
-            // and scrolling is off.
+            // and scrolling is off, or when the grid stays empty.
             system.Block(); // ウィンドウを出す前の一手間待ち時間対策
 
-            while (baseUnitSelectGrid.GetChildList().Count < 1)
-            {
-                // Polls until the grid has at least one child.
-                yield return null;
+            yield return StartCoroutine(WaitForStep(() => baseUnitSelectGrid.GetChildList().Count >= 1));
+
+            if (baseUnitSelectGrid.GetChildList().Count < 1)
+            {
+                // No unit can be chosen as base, so there is nothing left to point at.
+                system.Unblock();
+                AbandonGuide(go);
+                yield break;
             }
 
             //スクロールを無効にする
-            var baseScrollView = baseUnitSelectGrid.transform.parent.gameObject.transform.GetComponent<UIScrollView>();
-            // Turning off the parent's UIScrollView stops the list from scrolling while its first
-            // entry is highlighted.
-            baseScrollView.enabled = false;
+            LockScroll(baseUnitSelectGrid);
 
             // The first grid entry is always the one the player is led to pick as base.
             var unitBase = baseUnitSelectGrid.GetChild(0);
@@ -567,16 +653,19 @@
             }
             system.Block(); // ウィンドウを出す前の一手間待ち時間対策
 
-            // Polls until the material grid has at least one child; input is blocked meanwhile.
-            while (materialUnitSelect.GetChildList().Count < 1)
-            {
-                yield return null;
+            // Waits for the material grid to have at least one child; input is blocked meanwhile.
+            yield return StartCoroutine(WaitForStep(() => materialUnitSelect.GetChildList().Count >= 1));
+
+            if (materialUnitSelect.GetChildList().Count < 1)
+            {
+                // The player owns nothing that can be used as material for this base.
+                system.Unblock();
+                AbandonGuide(go);
+                yield break;
             }
 
             //スクロールを無効にする
-            var scrollView = materialUnitSelect.transform.parent.gameObject.transform.GetComponent<UIScrollView>();
-            // Scrolling is turned off so highlighted material entries stay in place.
-            scrollView.enabled = false;
+            LockScroll(materialUnitSelect);
 
             //マテリアルのユニットの人数
             var materialCount = materialUnitSelect.GetChildList().Count;
@@ -846,14 +935,22 @@
             Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = false;
 
             //はいボタンが出てきたら許可
-            var yesButton = GameObject.Find("YesButton");
+            GameObject yesButton = null;
+            // The confirmation box may open a few frames after the compose click, so the lookup is
+            // repeated until it succeeds or the limit is reached.
+            yield return StartCoroutine(WaitForStep(() =>
+            {
+                yesButton = GameObject.Find("YesButton");
+                return yesButton != null;
+            }));
             // All three objects are looked up by name across the scene; the depth and layer
             // defaults stay 0 unless the yes step runs.
             var messageBox = GameObject.Find("UIMessageBox");
             var panel = GameObject.Find("UIFocusPanel(Clone)");
             var defaultDepth = 0;
             var defaultLayer = 0;
-            // With no YesButton found, the yes step is skipped and the end flag is not set.
+            // With no YesButton found in time, the guide gives up in the else branch and the end
+            // flag is not set.
             if (yesButton != null)
             {
                 // When YesButton exists but is inactive, the yes step is skipped yet the end flag
@@ -889,7 +986,8 @@
                     {
                         var waiting = true;
                         // The back-button trigger turned off before the yes step is turned on
-                        // again only in this handler.
+                        // again in this handler; the else branch below does it when there is no
+                        // YesButton.
                         UIEventHook.HookOnClick(yesButton.GetComponent<UIButton>(), () =>
                         {
                             //キャンセルボタンのロックを解除して通常どおりに戻す
@@ -920,6 +1018,13 @@
                 //合成のチュートリアL終了
                 UniqueComponent<gv>.Instance.EndEquipmentFusionTutorialMessage = true;
             }
+            else
+            {
+                //キャンセルボタンのロックを解除して通常どおりに戻す
+                Takamagahara.gameObject.GetComponent<Next.Android.BackButtonEventTrigger>().enabled = true;
+
+                AbandonGuide(go);
+            }
         }
 
         /// <summary>
